Passing clipboard notifications on from the order form can freeze the whole form. SendMessage waits for the next window in the clipboard viewer chain to answer. That window usually belongs to another application, so if it hangs, order entry hangs with it, with no time limit.

Forwarding WM_DRAWCLIPBOARD and WM_CHANGECBCHAIN should hold the form up only briefly, and a window that stays silent should not cost the same wait on every clipboard change. It must still be sent the messages. When no answer arrives in time, SendMessage may return 0. Its signature, and how it treats every other message, must stay the same.

The form takes part in the Win32 clipboard viewer chain, where each window is responsible for passing WM_DRAWCLIPBOARD and WM_CHANGECBCHAIN on to the window after it. The declarations for that are SetClipboardViewer, ChangeClipboardChain and SendMessage, with SonrakiClipboardOgesi holding the next handle. Loading the form stores the result of SetClipboardViewer in that field, and the message handling later calls SendMessage with SonrakiClipboardOgesi and the incoming message values. So the next window is whatever user32 returned, and usually a window of some other process.

The cause of the problem is the SendMessage import itself. It maps directly to the user32 function, and that function returns only when the receiving window procedure has finished. There is no timeout argument and no check on whether the receiver is alive. If the next viewer is stuck in a long operation or a deadlock, the UI thread of the order form is stuck behind it, and it stays there until that other program recovers or exits. The user sees a frozen order form although nothing in the form is wrong.

I want the fix to sit behind the existing SendMessage name. The forwarding code already calls it with an IntPtr handle, an int message and two IntPtr parameters, so a managed method with the same signature and the same int return type keeps that call compiling. It also means that the limit applies wherever this class forwards a chain message, without each caller having to choose a different function.

SendMessage is public and static, so it may also be used for messages that have nothing to do with the clipboard. A time limit there could change results that somebody relies on. I therefore limit only 0x0308 and 0x030D, which are WM_DRAWCLIPBOARD and WM_CHANGECBCHAIN. Every other message number goes to an import of the same user32 function with the same marshalling, and it waits exactly as it does now.

For the two chain messages, SendMessageTimeout is the natural replacement. It stays synchronous while the receiver is healthy. That matters because viewers tend to open the clipboard when they are notified, and letting them run one after another avoids having them compete for it. I pass SMTO_ABORTIFHUNG with a limit of 1000 milliseconds, so a receiver that Windows already regards as hung can be given up on even before the second has passed.

Using SendNotifyMessage for everything would be simpler, since it does not wait for a window on another thread. I decide against that as the normal path, because it would give up the ordering between viewers even when all of them respond. It is the right tool once a window has already failed to answer, because from then on waiting brings nothing.

A timeout alone is not enough, though. A user who copies ten cells while the next viewer hangs could pay up to a second for each of them. So I remember the handle that did not answer, together with a Stopwatch started at that moment. For the next 30000 milliseconds, messages to the same handle go out through SendNotifyMessage and SendMessage returns 0 at once. After that period the next message waits again, and an answer clears the remembered handle.

Take a hung next window and the message 0x0308. Under the present import, the call does not return until that window handles the message. Under the new method, the first call waits at most 1000 milliseconds, records the handle, sends the notification without waiting and returns 0. A second 0x0308 five seconds later finds the same handle with 5000 on the Stopwatch, skips the wait and returns 0. With a healthy window both versions return the low 32 bits of the receiver's result.

The other simple input is IntPtr.Zero as the handle, which is the state of SonrakiClipboardOgesi when the form is last in the chain. Today the call still goes to user32, which rejects the null handle, and the result is 0. The new path returns 0 before it calls anything. I keep this check inside the chain branch, so other messages with a zero handle still reach user32 as before.

After a failed wait I send the message once more without waiting. The reason is WM_CHANGECBCHAIN: if the next viewer never receives it, it can keep a handle to a window that has left. The receiver may then process the same message twice when it recovers, but both messages tolerate repetition. A second WM_DRAWCLIPBOARD only makes it read the clipboard again, and a second WM_CHANGECBCHAIN finds the link already updated and is merely passed on.

SendMessageTimeout also returns zero when the handle is no longer valid, and a dead window should not be remembered as a slow one. I check IsWindow for this rather than the last Win32 error, because I do not trust the error code to be set consistently when the call is abandoned on a hung window. If the window is gone, the method returns 0 and leaves the record alone.

The record has to be static, because SendMessage is static. That also helps when several order forms are open, since they probably share one UI thread and the same external window can sit behind all of them. A call to another window on the same thread runs its procedure directly and ignores the limit, so only the form next to the external window waits. I mark both fields ThreadStatic, so that handle and Stopwatch always belong together even if another thread calls SendMessage.

I put the constants, the extra imports and the record in a private nested class instead of adding them to the form. The form is a partial class, and another part may well already declare constants such as WM_DRAWCLIPBOARD at class level, which would then collide. The comments need care too: the header speaks of three imports, and the SendMessage summary says that it always waits, and both statements become false. ChangeClipboardChain stays a plain import. Windows itself notifies the chain from inside that call, so the limit does not cover it, and its comment should say so.

A test should use a small window on a second thread whose procedure can be blocked on demand. It should pin down that 0x0308 returns 0 after about one second, that the next call returns almost immediately, and that the blocked window still receives the messages once it is released. Further cases are a responsive window whose result comes back unchanged, a zero handle that gives 0, and an unrelated message that still waits for the full answer. The retry after 30000 milliseconds is slow to test, but it deserves at least one manual check.

@@ -1,17 +1,19 @@
 /*
  * Holds the shared state of a DevExpress XtraForm partial class: plain value and reference fields,
- * a large set of WinForms and DevExpress control fields, and three user32 entry points. Because
+ * a large set of WinForms and DevExpress control fields, and the user32 clipboard calls. Because
  * the class is partial, every field declared here is visible to every other part of the same
  * class, so any method in any part can read or change them. The public fields can be written by
  * any code that holds an instance, while the private ones can only be reached from inside the
- * class. The three imports wrap the Win32 clipboard viewer chain: a window joins with
+ * class. Three public methods cover the Win32 clipboard viewer chain: a window joins with
  * SetClipboardViewer, passes chain messages on with SendMessage, and leaves with
- * ChangeClipboardChain, in that order.
+ * ChangeClipboardChain, in that order. The first and the last are plain imports; SendMessage is a
+ * managed method that limits how long a chain message may hold up the form.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -91,7 +93,9 @@
         /// <summary>
         /// Private window-handle-sized value that starts as IntPtr.Zero; its type matches the
         /// next-window handle that SetClipboardViewer returns and that ChangeClipboardChain takes
-        /// as hWndNewNext.
+        /// as hWndNewNext. While it is IntPtr.Zero there is no next window, and SendMessage returns
+        /// 0 for a chain message without sending anything. A next window that does not answer in
+        /// time keeps its place here, because it is still a member of the chain.
         /// </summary>
         private IntPtr SonrakiClipboardOgesi;
         /// <summary>
@@ -659,7 +663,8 @@
         /// <summary>
         /// Adds hWnd to the clipboard viewer chain and returns the handle of the next window in the
         /// chain, or IntPtr.Zero if there is none; after that, the window receives WM_DRAWCLIPBOARD
-        /// and WM_CHANGECBCHAIN messages and is expected to pass them on to that next window.
+        /// and WM_CHANGECBCHAIN messages and is expected to pass them on to that next window with
+        /// SendMessage, which does not let an unresponsive window block the caller for good.
         /// </summary>
         [DllImport("User32.dll", EntryPoint = "SetClipboardViewer", CharSet = CharSet.Auto)]
         public static extern IntPtr SetClipboardViewer(IntPtr hWnd);
@@ -668,15 +673,129 @@
         /// Removes hWndRemove from the viewer chain; hWndNewNext must be the handle that followed
         /// it, normally the value SetClipboardViewer returned, and this call has to happen before
         /// the window is destroyed, or the chain keeps pointing at a window that no longer exists.
+        /// Windows notifies the other viewers from inside this call, so the time limit that
+        /// SendMessage applies to chain messages does not cover it.
         /// </summary>
         [DllImport("User32.dll", EntryPoint = "ChangeClipboardChain", CharSet = CharSet.Auto)]
         public static extern bool ChangeClipboardChain(IntPtr hWndRemove, IntPtr hWndNewNext);
 
         /// <summary>
-        /// Sends a message to hwnd and waits until that window's procedure has handled it; a viewer
-        /// window uses it to forward clipboard chain messages to the next window.
-        /// </summary>
-        [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
-        public static extern int SendMessage(IntPtr hwnd, int wMsg, IntPtr wParam, IntPtr lParam);
+        /// Sends a message to hwnd and returns the result of that window's procedure. A viewer
+        /// window uses it to forward clipboard chain messages to the next window; for those two
+        /// messages the wait is limited, and the result is 0 when no answer arrives in time. Every
+        /// other message waits until the window's procedure has handled it.
+        /// </summary>
+        public static int SendMessage(IntPtr hwnd, int wMsg, IntPtr wParam, IntPtr lParam)
+        {
+            if (ClipboardZinciri.ZincirMesajiMi(wMsg))
+            {
+                return ClipboardZinciri.Ilet(hwnd, wMsg, wParam, lParam);
+            }
+
+            return ClipboardZinciri.BekleyerekGonder(hwnd, wMsg, wParam, lParam);
+        }
+
+        /// <summary>
+        /// Forwards clipboard chain messages without letting an unresponsive window freeze the
+        /// form. It is a nested class so that its constants and imports cannot collide with names
+        /// in other parts of the form.
+        /// </summary>
+        private static class ClipboardZinciri
+        {
+            private const int WM_DRAWCLIPBOARD = 0x0308;
+            private const int WM_CHANGECBCHAIN = 0x030D;
+            private const uint SMTO_ABORTIFHUNG = 0x0002;
+            /// <summary>
+            /// Longest wait for one answer, in milliseconds.
+            /// </summary>
+            private const uint BeklemeSuresiMs = 1000;
+            /// <summary>
+            /// How long a window that did not answer is sent messages without waiting, in
+            /// milliseconds.
+            /// </summary>
+            private const long YenidenDenemeMs = 30000;
+
+            /// <summary>
+            /// The window that last failed to answer and the time since then. Both are kept per
+            /// thread, so they always belong together; the Stopwatch is set whenever the handle is
+            /// not IntPtr.Zero.
+            /// </summary>
+            [ThreadStatic]
+            private static IntPtr yanitsizPencere;
+            [ThreadStatic]
+            private static Stopwatch yanitsizSuresi;
+
+            /// <summary>
+            /// True for the two messages that viewer windows pass along the chain.
+            /// </summary>
+            public static bool ZincirMesajiMi(int wMsg)
+            {
+                return wMsg == WM_DRAWCLIPBOARD || wMsg == WM_CHANGECBCHAIN;
+            }
+
+            /// <summary>
+            /// Passes a chain message to hwnd and returns its result, or 0 if there is no window or
+            /// no answer in time. After a missed answer the message is sent again without waiting,
+            /// so the window may handle it twice, which both chain messages tolerate.
+            /// </summary>
+            public static int Ilet(IntPtr hwnd, int wMsg, IntPtr wParam, IntPtr lParam)
+            {
+                if (hwnd == IntPtr.Zero)
+                {
+                    return 0;
+                }
+
+                if (hwnd == yanitsizPencere && yanitsizSuresi.ElapsedMilliseconds < YenidenDenemeMs)
+                {
+                    SendNotifyMessage(hwnd, wMsg, wParam, lParam);
+                    return 0;
+                }
+
+                IntPtr sonuc;
+                IntPtr durum = SendMessageTimeout(hwnd, wMsg, wParam, lParam,
+                    SMTO_ABORTIFHUNG, BeklemeSuresiMs, out sonuc);
+                if (durum != IntPtr.Zero)
+                {
+                    if (hwnd == yanitsizPencere)
+                    {
+                        yanitsizPencere = IntPtr.Zero;
+                    }
+
+                    return unchecked((int)sonuc.ToInt64());
+                }
+
+                // A destroyed window also ends up here; only a living one is remembered as slow.
+                if (IsWindow(hwnd))
+                {
+                    yanitsizSuresi = Stopwatch.StartNew();
+                    yanitsizPencere = hwnd;
+                    SendNotifyMessage(hwnd, wMsg, wParam, lParam);
+                }
+
+                return 0;
+            }
+
+            /// <summary>
+            /// The plain user32 SendMessage, which waits without a limit.
+            /// </summary>
+            [DllImport("user32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
+            public static extern int BekleyerekGonder(IntPtr hwnd, int wMsg, IntPtr wParam, IntPtr lParam);
+
+            /// <summary>
+            /// Returns IntPtr.Zero on failure or timeout; the window's own result is in lpdwResult.
+            /// </summary>
+            [DllImport("user32.dll", EntryPoint = "SendMessageTimeout", CharSet = CharSet.Auto)]
+            private static extern IntPtr SendMessageTimeout(IntPtr hwnd, int wMsg, IntPtr wParam,
+                IntPtr lParam, uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
+
+            /// <summary>
+            /// Does not wait when the window belongs to another thread.
+            /// </summary>
+            [DllImport("user32.dll", EntryPoint = "SendNotifyMessage", CharSet = CharSet.Auto)]
+            private static extern bool SendNotifyMessage(IntPtr hwnd, int wMsg, IntPtr wParam, IntPtr lParam);
+
+            [DllImport("user32.dll", EntryPoint = "IsWindow")]
+            private static extern bool IsWindow(IntPtr hwnd);
+        }
     }
 }
